When the level map finishes initializing, every first-time hint whose flag is set is requested at once. A player can get the narrator's second-level message and the castle and editor pointers together, and the fake defense log can likewise ask for its watch and revenge messages on the same opening. These hints compete for the player's attention and for the same pointer. Each of these two events should lead to at most one hint: the first pending one in the existing order. Hints that are passed over must stay pending for a later event, and a hint pending alone must behave as today.

The handler for the map's Initialized event calls four checks one after another: second level, castle, editor, attack. Each of the first three looks only at its own flag and returns nothing, so the handler never learns whether something has already been put in front of the player. The defense-log handler has the same shape with two checks, watch and then revenge. With one flag set this works. With two or more set, every matching check fires within a single event.

The hints are not independent of each other. The castle and editor checks both call ShowFtuxPointerManagerForButton directly, with no waiting between them. The second-level check goes through Narrator.Show and leaves its pointer to a callback. So a castle pointer can be requested while the narrator is still being asked to talk about the second level, and the second-level pointer follows whenever the callback runs. The player is told one thing and pointed at another.

Take ForceToTapOnCastle and ForceToTapOnEditor both true, with the second-level flag false. Today the castle check asks for a pointer with offset (2.95, 1.5) and highlight size (10, 7), and right after it the editor check asks for one with offset (-0.33, 1.5) and size (9, 7). Both requests go through the same helper in the same event, so the later one most likely replaces the earlier, and the castle hint is lost although it comes first in the sequence. With the new lines the castle check returns true, the handler returns, and only the castle request is made.

The defense log gives a second example. With ForceToShowFakeDefenseLog, ForceToTapOnWatch and ForceToTapOnRevenge all true, the handler today runs the watch check, which calls Narrator.Show, and then the revenge check, whose own comment says that both narrator messages are requested. Under the new lines the watch check returns true and the revenge check is not reached in that event. If only the revenge tap flag is set, the watch check returns false and the revenge check runs with the same button transform and canvas as now.

The missing piece is the answer to one question: did this check show anything? The smallest way to supply it is to let a check return true when its condition holds and it has made its request, and false otherwise. The handlers then stop at the first true. The flag conditions stay where they are, next to the messages and vectors they govern, and the handlers read as an ordered list of priorities.

I considered adding the earlier flags to each later condition, for instance letting the editor check also test that the castle flag is off. That spreads the order over several methods, and each new hint would mean revisiting the ones after it. I also considered queueing the hints so that the next one appears when the previous is done. That needs a reliable signal that the player has completed a hint, and nothing in these handlers provides one. Stopping at the first pending hint needs no new state at all.

For the priority I keep the order of the calls. Second level comes before castle, castle before editor, and attack last, while watch comes before revenge. This does change what a player probably ends up seeing when castle and editor are both pending, because today the editor request is the last one made. Taking the first is still the right reading, since the calls are already laid out as a sequence and the walkthrough makes little sense backwards.

A skipped hint must not be lost. The checks only read their flags, so a check that is not reached leaves its flag as it was, and the hint is considered again the next time the event arrives. That rests on the map initializing again, and on the fake entry being initialized again, after the player follows the first hint. Both seem likely, since tapping a button or watching a replay probably leads away from the screen, but it still has to be checked in play. The attack and revenge checks come last in their handlers, so nothing would use a result from them and they can stay void.

Several comments stop being true and have to follow. The overview at the top says the four map checks run in turn, the summaries on both handlers describe independent checks, and the comment in the revenge check promises two messages when both flags are set. All of them should state the new rule, including that a passed-over check waits for a later event.

A test should pin down each flag alone, which must give exactly the request it gives today, and then the combinations. Second level with castle gives one narrator message and no castle pointer. Castle with editor gives only the castle pointer, and clearing the castle flag before raising the event again gives the editor pointer. Watch with revenge gives only the watch message. With no flags set, neither event should request anything.

@@ -4,8 +4,9 @@
  * castle, editor and attack buttons, and at the fake defense log's watch and revenge buttons.
  * Awake caches the button transforms and canvases, instantiates all narrator and message-panel
  * content once, and then subscribes to both events; OnDestroy unsubscribes. When the map finishes
- * initializing, the four map checks run in turn. The defense-log event runs the watch and revenge
- * checks on the buttons carried in its arguments.
+ * initializing, the four map checks run in turn until one of them has something to show. The
+ * defense-log event does the same with the watch and revenge checks, on the buttons carried in its
+ * arguments. A check that is passed over leaves its flag alone and gets its turn on a later event.
  */
 using System;
 using Passage.Assets.Scripts.Ftux.Messaging;
@@ -119,28 +120,41 @@
         }
 
         /// <summary>
-        /// Each check has its own flag and ignores the others, so when several flags are set,
-        /// several narrator messages or pointers are requested, in this order.
+        /// Each check has its own flag and returns true when it has requested its message or
+        /// pointer. The first one that does so ends the run, so at most one hint is requested; the
+        /// others wait until the map is initialized again.
         /// </summary>
         private void LevelBoardMapBehaviour_Initialized(object sender, EventArgs e)
         {
-            CheckForPointSecondLevel();
-            CheckForPointOnCastle();
-            CheckForPointOnEditor();
+            if (CheckForPointSecondLevel())
+            {
+                return;
+            }
+            if (CheckForPointOnCastle())
+            {
+                return;
+            }
+            if (CheckForPointOnEditor())
+            {
+                return;
+            }
             CheckForPointOnAttack();
         }
 
         /// <summary>
         /// The event arguments carry the fake entry's watch and revenge buttons with their
-        /// canvases; both checks receive them, and each one acts only when its own flag is set.
+        /// canvases. The revenge check runs only when the watch check had nothing to show.
         /// </summary>
         private void MainStoryEventAggregator_DefenseLogOpened(object sender, DefenseLogFakeEntryInitializedEventArgs e)
         {
-            CheckForPointOnDefenseLogWatch(e.WatchButtonTransform, e.WatchButtonCanvas);
+            if (CheckForPointOnDefenseLogWatch(e.WatchButtonTransform, e.WatchButtonCanvas))
+            {
+                return;
+            }
             CheckForPointOnDefenseLogRevenge(e.RevengeButtonTransform, e.RevengeButtonCanvas);
         }
 
-        private void CheckForPointSecondLevel()
+        private bool CheckForPointSecondLevel()
         {
             // The pointer on the second level is set up only inside the callback handed to
             // Narrator.Show, after the catch-me message with its pre-built content.
@@ -163,25 +177,34 @@
                     }, 
                     NarratorCharacterType.NeutralSorcerer
                 );
-            }
-        }
-
-        private void CheckForPointOnCastle()
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool CheckForPointOnCastle()
         {
             if (Context.CastleExplanation.ForceToTapOnCastle)
             {
                 // The three vectors are the pointer offset, the highlight size and the highlight
                 // offset, passed unchanged to the UI element target.
                 ShowFtuxPointerManagerForButton(_castleButtonRectTransform, _castleButtonCanvas, new Vector2(2.95f, 1.5f), new Vector2(10.0f, 7.0f), new Vector2(0.0f, 0.2f));
-            }
-        }
-
-        private void CheckForPointOnEditor()
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool CheckForPointOnEditor()
         {
             if (Context.EditorExplanation.ForceToTapOnEditor)
             {
                 ShowFtuxPointerManagerForButton(_editorButtonRectTransform, _editorButtonCanvas, new Vector2(-0.33f, 1.5f), new Vector2(9.0f, 7.0f), new Vector2(-2.6f, 0.2f));
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void CheckForPointOnAttack()
@@ -203,7 +226,7 @@
             }
         }
 
-        private void CheckForPointOnDefenseLogWatch(Transform watchButtonTransform, Canvas watchButtonCanvas)
+        private bool CheckForPointOnDefenseLogWatch(Transform watchButtonTransform, Canvas watchButtonCanvas)
         {
             // Acts only when both the fake defense log flag and its watch flag are set.
             if (Context.DefenseLogExplanation.ForceToShowFakeDefenseLog && Context.DefenseLogExplanation.Data.ForceToTapOnWatch)
@@ -255,13 +278,16 @@
                     }, 
                     NarratorCharacterType.SadPrincess
                 );
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void CheckForPointOnDefenseLogRevenge(Transform revengeButtonTransform, Canvas revengeButtonCanvas)
         {
-            // This runs on the same event as the watch check, so when both tap flags are set, both
-            // narrator messages are requested.
+            // This is reached only when the watch check had nothing to show, so one event never
+            // requests both narrator messages.
             if (Context.DefenseLogExplanation.ForceToShowFakeDefenseLog && Context.DefenseLogExplanation.Data.ForceToTapOnRevenge)
             {
                 Narrator.Show
